Trigger commands can only describe recurring schedules today: DailyTrigger and MonthlyTrigger are understood, and any other name is refused as invalid. Somebody who wants a task to run once at a given moment has to bend a daily trigger with a tight end boundary, which is easy to get wrong. Please accept TimeTrigger as a command name for a one-time trigger. It should take a start boundary, end boundary, random delay, repetition interval and repetition duration, and refuse any other argument. A one-time trigger without a start boundary must be rejected. Daily and monthly triggers keep behaving as they do.

The mapping from command name to trigger type knows two names. "monthlytrigger" gives TASK_TRIGGER_MONTHLY, "dailytrigger" gives TASK_TRIGGER_DAILY, and everything else reaches the default branch, which throws InvalidArgumentException. The summary above the method says the same. So the set of schedules a user can ask for is fixed right there, and both of them recur.

Running something once is an ordinary need for a task creator: a migration tonight, a cleanup after a release. With the present names the nearest thing is a daily trigger whose end boundary falls before the second day. That works only if the user gets two dates right, and nothing in the resulting task says that a single run was intended. Task Scheduler has a trigger type for exactly this, TASK_TRIGGER_TIME, with its own interface ITimeTrigger. Both belong to the same type library as the daily and monthly counterparts, so I expect the interop assembly in use to carry them, and the build will confirm it.

For the command name I choose TimeTrigger. The existing names follow the interfaces, DailyTrigger for IDailyTrigger and MonthlyTrigger for IMonthlyTrigger, so TimeTrigger for ITimeTrigger is the name a reader of this code would guess. Something like OneTimeTrigger reads a little better in isolation but breaks that pattern, and offering both would mean two spellings to document for no gain. Matching ignores case for the current names, and the new one goes through the same switch, so it behaves alike.

The second place to extend is the switch that creates the trigger. It casts the result of Triggers.Create to the specific interface and passes it to a method that applies the arguments. I give TASK_TRIGGER_TIME the same shape: create, cast to ITimeTrigger, hand over to SetTimeTriggerArgumentsForTaskDefinition. If I taught only the name mapping about the new type, the command would merely fail one step later, so the two switches have to move together.

The argument set is where a decision is needed. A one-time trigger has no day interval and no month or day masks, so those names must be refused, with a message that names TimeTrigger. Start boundary, end boundary, repetition interval and repetition duration are all reached through the general ITrigger. SetRepetitionIntervalForTrigger already takes an ITrigger, and its summary even remarks that it could serve any trigger type although only the daily path calls it. The duration and boundary setters are probably just as general, since they share the naming. I can call all four with the new trigger and get the same validation, which is much better than writing it again.

Repetition is worth accepting here, not just tolerating. A trigger that fires at 22:00 and then repeats every fifteen minutes for two hours is a natural use of a one-time start, and Task Scheduler supports it. Leaving it out would push users back to the daily workaround for that case. Because the interval setter gains a second caller, the remark in its summary that only the daily path calls it becomes false, so I reword that sentence.

Random delay is different. The property is not on ITrigger; each concrete interface declares its own. That is why a setter per trigger type is the sensible form, and I write SetRandomDelayForTimeTrigger in that manner. It demands exactly one value, asks CheckTaskRandomDelayIsInInterval whether the duration is allowed, turns a FormatException into InvalidRandomDelayException with the original kept as inner exception, and stores the string as given. I considered one shared helper taking a delegate for the assignment, but that would mean reworking the daily and monthly setters and possibly their messages, which nobody asks for. A small repetition of structure is the cheaper price.

The one rule that is special to this type is the start. A daily or monthly trigger at least has a recurrence to describe it; a one-time trigger without a start describes nothing at all. Task Scheduler needs a start boundary for it, and if I let the gap through, the failure would most likely surface only at registration, as a COM error that does not say which argument is missing. So after all arguments are applied I look at timeTrigger.StartBoundary, and if it is null or empty I throw InvalidStartBoundaryException with the text "TimeTrigger needs a StartBoundary".

That check belongs after the loop, not before it, because arguments may come in any order and the start may well be last. Reading the property back also avoids a separate flag to keep in step with the switch. The trigger has just been created, so whatever stands in StartBoundary at that point can only have come from this argument list. An empty argument list skips the loop and is caught by the same check.

Take the name "TimeTrigger" with a StartBoundary of "2024-05-01T22:00:00" and a RandomDelay of "PT30M". Under the present lines GetTriggerType throws InvalidArgumentException with "TriggerType timetrigger is not valid", and no trigger is created. Under the new lines it returns TASK_TRIGGER_TIME, a time trigger is created, its start boundary is set to that moment through the shared setter, and RandomDelay holds "PT30M" unchanged, provided the range check accepts thirty minutes, which lies well between one second and 31 days.

Now take the same command with only a RandomDelay of "PT30M". The name is accepted and the delay is stored, but StartBoundary is still empty when the loop ends, so InvalidStartBoundaryException is thrown. With a DaysInterval argument instead, the default branch throws InvalidArgumentException, and its message starts with "TimeTrigger-Argument". In both cases Triggers.Create has already run, so the half-configured trigger remains on the definition. The daily and monthly branches likewise create first and apply arguments afterwards, so I keep that order and do not invent a rollback for one type.

On the caller side, TaskSchedulerService hands each argument collection to SetTriggersForTaskDefinitionByArgumentCollection, whose signature stays as it is, so it needs no change. What still has to be checked is the part that parses the command line: if it keeps its own list of permitted command names, TimeTrigger has to be known there too. The new methods are public like their neighbours, and I see no need to widen the service interface for them.

Tests should pin down the mapping first: "TimeTrigger" and "timetrigger" both give TASK_TRIGGER_TIME, and an unknown name still throws. Then, against a mocked ITimeTrigger that keeps its property values, a start given as the last argument is accepted, a missing start throws InvalidStartBoundaryException, and an empty argument list does the same. DaysInterval must be refused, which guards against someone copying the daily switch wholesale.

For the random delay I want four cases: one valid value stored exactly as given, a malformed value giving InvalidRandomDelayException with a FormatException inside, an out-of-range value, and zero or two values. One case with repetition interval and duration together shows that the shared setters reach the new trigger's Repetition object. The opening comment of the file speaks of daily or monthly triggers only, so that sentence has to mention the one-time kind as well.

@@ -1,5 +1,5 @@
 /*
- * Builds daily or monthly triggers on a task definition from parsed command arguments.
+ * Builds daily, monthly or one-time triggers on a task definition from parsed command arguments.
  * SetTaskSchedulerTrigger keeps the collections of the Trigger command, and each one creates a
  * single trigger whose type comes from the collection's command name. Its named arguments are then
  * applied to that trigger in list order. Duration values are range-checked through
@@ -83,8 +83,9 @@
         }
 
         /// <summary>
-        /// Matching ignores case, so "DailyTrigger" gives TASK_TRIGGER_DAILY and "MonthlyTrigger"
-        /// gives TASK_TRIGGER_MONTHLY. Any other name throws InvalidArgumentException.
+        /// Matching ignores case, so "DailyTrigger" gives TASK_TRIGGER_DAILY, "MonthlyTrigger" gives
+        /// TASK_TRIGGER_MONTHLY and "TimeTrigger" gives TASK_TRIGGER_TIME. Any other name throws
+        /// InvalidArgumentException.
         /// </summary>
         public _TASK_TRIGGER_TYPE2 GetTriggerType(string triggerType)
         {
@@ -94,6 +95,8 @@
                     return _TASK_TRIGGER_TYPE2.TASK_TRIGGER_MONTHLY;
                 case "dailytrigger":
                     return _TASK_TRIGGER_TYPE2.TASK_TRIGGER_DAILY;
+                case "timetrigger":
+                    return _TASK_TRIGGER_TYPE2.TASK_TRIGGER_TIME;
                 default:
                     throw new InvalidArgumentException("TriggerType " + triggerType + " is not valid");
             }
@@ -117,6 +120,11 @@
                 case _TASK_TRIGGER_TYPE2.TASK_TRIGGER_MONTHLY:
                     var monthlyTrigger = (IMonthlyTrigger)taskDefinition.Triggers.Create(_TASK_TRIGGER_TYPE2.TASK_TRIGGER_MONTHLY);
                     SetMonthlyTriggerArgumentsForTaskDefinition(monthlyTrigger, argumentDataCollection);
+                    break;
+
+                case _TASK_TRIGGER_TYPE2.TASK_TRIGGER_TIME:
+                    var timeTrigger = (ITimeTrigger)taskDefinition.Triggers.Create(_TASK_TRIGGER_TYPE2.TASK_TRIGGER_TIME);
+                    SetTimeTriggerArgumentsForTaskDefinition(timeTrigger, argumentDataCollection);
                     break;
 
                 // GetTriggerType never returns other types, but a direct caller passing another
@@ -242,8 +250,8 @@
         }
 
         /// <summary>
-        /// Takes the general ITrigger so it could serve any trigger type, although only the daily
-        /// path calls it. Example: "PT5M" is accepted, while "PT30S" is under one minute and
+        /// Takes the general ITrigger so it can serve any trigger type; the daily and the one-time
+        /// path call it. Example: "PT5M" is accepted, while "PT30S" is under one minute and
         /// throws.
         /// </summary>
         public void SetRepetitionIntervalForTrigger(ITrigger trigger, IList<string> argumentValues)
@@ -343,6 +351,82 @@
             else
             {
                 throw new InvalidRepetitionDurationException("Multiple ArgumentValues");
+            }
+        }
+
+        /// <summary>
+        /// A one-time trigger has boundaries, a random delay and a repetition, but no day or month
+        /// selection. Arguments are processed in list order.
+        /// </summary>
+        public void SetTimeTriggerArgumentsForTaskDefinition(ITimeTrigger timeTrigger, IArgumentDataCollection argumentDataCollection)
+        {
+            foreach (ArgumentData argumentData in argumentDataCollection.ArgumentList)
+            {
+                switch (argumentData.ArgumentName.ToLower())
+                {
+                    case "repetitioninterval":
+                        SetRepetitionIntervalForTrigger(timeTrigger, argumentData.ArgumentValues);
+                        break;
+
+                    case "repetitionduration":
+                        SetRepetitionDurationForTrigger(timeTrigger, argumentData.ArgumentValues);
+                        break;
+
+                    case "startboundary":
+                        SetStartBoundaryForTrigger(timeTrigger, argumentData.ArgumentValues[0]);
+                        break;
+
+                    case "randomdelay":
+                        SetRandomDelayForTimeTrigger(timeTrigger, argumentData.ArgumentValues);
+                        break;
+
+                    case "endboundary":
+                        SetEndBoundaryForTrigger(timeTrigger, argumentData.ArgumentValues[0]);
+                        break;
+
+                    default:
+                        throw new InvalidArgumentException("TimeTrigger-Argument " + argumentData.ArgumentName + " is not valid");
+                }
+            }
+
+            // The start boundary is the only thing that says when a one-time trigger fires. It is
+            // checked after the loop because it may stand anywhere in the list.
+            if (string.IsNullOrEmpty(timeTrigger.StartBoundary))
+            {
+                throw new InvalidStartBoundaryException("TimeTrigger needs a StartBoundary");
+            }
+        }
+
+        /// <summary>
+        /// RandomDelay is declared on each concrete trigger interface and not on ITrigger, so the
+        /// one-time trigger has its own setter.
+        /// </summary>
+        public void SetRandomDelayForTimeTrigger(ITimeTrigger timeTrigger, IList<string> argumentValues)
+        {
+            if (argumentValues.Count == 1)
+            {
+                bool IsPropertyTimeInIntervalResult;
+                try
+                {
+                    IsPropertyTimeInIntervalResult = TaskTimeIntervalForPropertyService.CheckTaskRandomDelayIsInInterval(argumentValues[0]);
+                }
+                catch (FormatException e)
+                {
+                    throw new InvalidRandomDelayException("False Format", e);
+                }
+
+                if (IsPropertyTimeInIntervalResult)
+                {
+                    timeTrigger.RandomDelay = argumentValues[0];
+                }
+                else
+                {
+                    throw new InvalidRandomDelayException("Out of allowed TimeRange: minimum 1 Second and maximum 31 Days");
+                }
+            }
+            else
+            {
+                throw new InvalidRandomDelayException("Multiple or no ArgumentValues");
             }
         }
 
